The ad pacing is fixed in code. An interstitial can show at most once every 30 seconds. The reward button is offered again only 30 seconds after a rewarded video. Even the first interstitial of a session waits 30 seconds from startup. Tuning either pause, or letting the first interstitial show straight away, means changing the code and rebuilding. Both intervals should be settable per scene object, and so should the first-interstitial behaviour. The defaults must keep today's pacing, so existing scenes and callers behave exactly as now.

Today the manager paces ads with the literal 30000 in two places. `CheckTimeToShowFullBanner` subtracts `lastTime` from the current UTC time. It shows the interstitial only when more than 30000 ms have passed. Otherwise it goes straight to `ProcessWhenCloseFullAds`. `CheckTimeToShowRewardButton` makes the same comparison against `lastVideoTime`. `lastTime` is set at creation, as its doc comment says, so the first interstitial of a session also has to wait out the full 30 seconds. A designer who wants a longer gap between interstitials, a shorter cooldown on the reward button, or an ad on the very first game over has no way to say so without editing the numbers.

The need is configuration, not new behaviour. I want two public fields in seconds, `fullAdsIntervalSeconds` and `rewardVideoIntervalSeconds`, both starting at 30f. I also want a public bool `showFirstFullAdsImmediately`, starting false. Public fields are how this class already exposes its settings (`bannerId`, `rewardValue`, the MODE_ values). They show up in the inspector and can be set from code, as the example setup already does with `appPackage` and `rewardValue`. Seconds read better than milliseconds for a designer. The comparison multiplies by 1000.0, so the existing millisecond arithmetic stays as it is.

For the first-interstitial option, one approach the code suggests is to set `lastTime` to `DateTime.MinValue` in `Awake` when the flag is on. That fails for objects built from code. `AddComponent` runs `Awake` before the caller gets a chance to set the field, so the flag would be read too early. So I record whether an interstitial has been shown this session in a private `hasShownFullAds`. The check is then `showFirstFullAdsImmediately && !hasShownFullAds`, evaluated at the moment of the call. It is set to true right beside `lastTime = currentTime`, just before `ShowFullBanner`.

That spot is safe. The method already returns early when the interstitial is not loaded. Reaching that branch means the ad really does show. A skipped or unavailable ad does not use up the "first" allowance.

`lastTime` still starts at `DateTime.UtcNow` in `Awake`. The test helper moves it back 31 seconds by reflection to force a show. With the default interval of 30 seconds that still gives more than 30000 ms, so the test keeps its meaning. The new flag defaults to false, so the first-ad shortcut never fires in that test either.

Examples with the defaults are unchanged. 12,000 ms since the last ad skips it, because 12000 is not more than 30 × 1000.0. 31,000 ms shows it. With `fullAdsIntervalSeconds` set to 60, a gap of 31,000 ms now skips the ad and runs the scene action immediately, where today it would show.

Take `showFirstFullAdsImmediately` true and a first game over 5 seconds after startup. Today that ends in `ProcessWhenCloseFullAds` with no ad. With the flag, the ad shows, `lastTime` becomes that moment and `hasShownFullAds` becomes true. The next game over 10 seconds later skips the ad again as usual.

On the reward side, `lastVideoTime` stays `DateTime.MinValue` until `ShowRewardVideoResetTime` runs. The gap is then enormous, so the button is offered as soon as a video is loaded, as before. After a video with a 60-second interval, a check 31 seconds later now gives false, where today it gives true. The free-coin panel calls `CheckTimeToShowRewardButton` together with `HasLoadVideo`. It needs no change.

Edge cases: zero or a negative interval makes the threshold zero or below. Any positive elapsed time then passes, so the pause is practically gone. That is a reasonable reading of "no wait". Non-integer seconds such as 12.5 work, because the product is a double.

Serialized scenes that predate these fields will pick up the field initialisers, so they stay at 30 seconds and keep the current first-ad wait. The file header mentions the fixed 30 seconds. So do the `lastTime` doc comment, the two example comments and the "30-second window" comment. All of those turn false and need rewording to name the fields and their default. The trailing "Wait 30000 ms" remarks go away along with the literal.

A test should check four things. With a 60-second interval and `lastTime` 31 seconds back, the interstitial is skipped. With the flag on and a fresh `lastTime`, the first call shows and a second call right after does not. `CheckTimeToShowRewardButton` follows `rewardVideoIntervalSeconds`. The existing 31-second reflection test should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AdMob controller alive across scenes. At startup it loads a banner, an interstitial
- * and a rewarded video, and it reloads each one after use. Interstitials are limited to one per 30
- * seconds. Whether the interstitial is shown or skipped, the flow ends in ProcessWhenCloseFullAds,
+ * and a rewarded video, and it reloads each one after use. Interstitials are limited to one per
+ * fullAdsIntervalSeconds (30 by default), and the reward button to one video per
+ * rewardVideoIntervalSeconds (also 30 by default). Whether the interstitial is shown or skipped,
+ * the flow ends in ProcessWhenCloseFullAds,
  * which loads the first scene or reloads the current one depending on
  * currentTypeActionWhenCloseFullAds. The rewarded-video payout depends on currentRewardVideoMode,
  * which callers set before showing the video.
@@ -28,10 +30,27 @@
     public static AdmobManager Instance;
 
     /// <summary>
-    /// Time of the last interstitial shown. It starts at creation, so even the first interstitial
-    /// waits 30 seconds.
+    /// Time of the last interstitial shown. It starts at creation, so the first interstitial also
+    /// waits fullAdsIntervalSeconds unless showFirstFullAdsImmediately is set.
     /// </summary>
     private DateTime lastTime;
+
+    /// <summary>
+    /// Minimum seconds that must pass between two interstitials. Zero or a negative value removes
+    /// the wait.
+    /// </summary>
+    public float fullAdsIntervalSeconds = 30f;
+
+    /// <summary>
+    /// When true, the first interstitial of the session is shown without waiting for
+    /// fullAdsIntervalSeconds after startup.
+    /// </summary>
+    public bool showFirstFullAdsImmediately;
+
+    /// <summary>
+    /// Becomes true once an interstitial has been shown in this session.
+    /// </summary>
+    private bool hasShownFullAds;
     
     private InterstitialAd interstitial;
     private BannerView bannerView;
@@ -43,6 +62,11 @@
     /// reward-button check passes as soon as a video is loaded.
     /// </summary>
     private DateTime lastVideoTime;
+
+    /// <summary>
+    /// Minimum seconds after ShowRewardVideoResetTime before the reward button is offered again.
+    /// </summary>
+    public float rewardVideoIntervalSeconds = 30f;
 
     public int rewardValue;
 
@@ -103,12 +127,16 @@
         DateTime currentTime = DateTime.UtcNow;
  
         double millisSinceLastAds = (currentTime - lastTime).TotalMilliseconds;
-        // Example: 12,000 ms since the last ad skips it and runs the scene action now. 31,000 ms
-        // shows the ad, and the scene action then runs from HandleOnFullAdsClose.
-        if (millisSinceLastAds > 30000) // Wait 30000 ms
-        {
-            // Reset before showing, so the next 30-second window starts now.
+        // The first interstitial of the session may skip the wait when showFirstFullAdsImmediately is set.
+        bool isFirstFullAds = showFirstFullAdsImmediately && !hasShownFullAds;
+        // Example with the default 30 s interval: 12,000 ms since the last ad skips it and runs
+        // the scene action now. 31,000 ms shows the ad, and the scene action then runs from
+        // HandleOnFullAdsClose.
+        if (isFirstFullAds || millisSinceLastAds > fullAdsIntervalSeconds * 1000.0)
+        {
+            // Reset before showing, so the next window starts now.
             lastTime = currentTime;
+            hasShownFullAds = true;
  
             ShowFullBanner();
         }
@@ -313,9 +341,9 @@
         DateTime currentTime = DateTime.UtcNow;
 
         double millisSinceLastAds = (currentTime - lastVideoTime).TotalMilliseconds;
-        // Example: a video shown 20 s ago gives false; after 31 s the check gives true, provided a
-        // video is loaded.
-        if (millisSinceLastAds > 30000) // Wait 30000 ms
+        // Example with the default 30 s interval: a video shown 20 s ago gives false; after 31 s
+        // the check gives true, provided a video is loaded.
+        if (millisSinceLastAds > rewardVideoIntervalSeconds * 1000.0)
         {
             return true;
         }
